When an import log is combined with the database synchronization log, the database part goes in only before a timed action described as "Zamówienia". If the import has no such action, the database part silently disappears from the combined log, so whoever reads it later cannot tell that this stage ran.

Callers of FormatLogImport should be able to say which action the database log goes in front of. They should also be able to ask that it be kept, after all the imported actions, when that action is missing. Existing calls must keep returning exactly what they return today.

FormatLogImport rebuilds clarionLog as nested ACTION elements and writes sqlLog in raw at a single point. That point is fixed in the code: the trimmed description of a timed action has to equal "Zamówienia". Only then does WriteRaw run and flagaDodanoSqlLog become true. Nothing after the read loop looks at the flag again, so if the comparison never succeeds, sqlLog never reaches the writer.

The loss is silent. The closing code ends the open elements, flushes, and the method returns a normal-looking string. There is also an odd side effect: while the flag is false, every timed action is moved back by sqlLogTimeSpan to make room for the SQL stage. In an import without "Zamówienia" all timed actions are therefore shifted for a stage that the result does not contain.

Two things are needed: a caller-chosen place, and a way to keep the log when that place does not turn up. I want both on one new overload of FormatLogImport, taking insertBefore and appendIfMissing. The three-argument method becomes a call to it with "Zamówienia" and false, which selects the same comparison and leaves an unplaced log out, so it gives what it gives now. Making the fallback unconditional would be simpler, but it would change the text that existing callers get, and that text is probably stored.

Another route would be for the caller to search the result for the SQL part and add it when absent. That is awkward, because the result is already a string of nested XML and the right position is inside an element that has been closed. The method itself knows whether the log has been placed and still holds the writer, so the decision belongs here.

Where the unplaced log goes matters. Writing it after every element is closed would put a second top-level element beside the first, which is no longer one XML document, and the writer is created without asking for fragment output. The safe position is after all imported actions but still inside the outermost one. This also suits the time shift: if the SQL stage comes last, every timed action precedes it, and moving them all back by its duration is what the existing rule already does.

To find that position I need to know how many elements are open. lastLevel alone does not say, because it depends on whether the first action read has level 0 or 1. Starting at level 1, a final level of 2 means two open elements; starting at level 0, it means three. A small counter, openElements, settles it: it goes up once per action, since both branches open exactly one element, and down with each WriteEndElement.

Take a sqlLog lasting 30 seconds and an import whose loop reads a timed level 1 action "Import" followed by a timed level 2 action "Towary". Under the present lines neither is "Zamówienia", so both are moved back 30 seconds, the final loop closes two elements, and the result is Import containing Towary with no SQL part. With the new overload, "Zamówienia" and true, the final loop starts with openElements at 2 and closes Towary. It then sees 1, writes sqlLog and closes Import. Import now contains Towary and then the SQL log.

With the same input and "Towary" as insertBefore, the comparison succeeds on the second action. The SQL log is written inside Import before Towary, Import is moved back 30 seconds, and Towary keeps its own time because the flag is already true. The value of appendIfMissing makes no difference there. A null insertBefore equals no description, so together with true it simply means that the log always goes last; that falls out of the comparison without a special case.

Level 0 needs care. The final loop runs only when lastLevel is above 0 and closes lastLevel elements, so an action at level 0 is still open when it ends. For a single level 0 action openElements is 1 and the loop does not run at all, so the append has to happen after it as well. The log then lands inside that still-open action. Today's code does not write the end tag of such an action either, and I leave that alone, because changing it would alter output nobody asked to change.

The other edge is an import in which the loop reads no action. openElements is then 0, there is no element to write into, and the present result is an empty string. With appendIfMissing the sensible answer is sqlLog itself, in line with the method's existing return of sqlLog when clarionLog is empty. Once any action has been read the counter is at least 1, because each pass opens an element after whatever it closes, so this test cannot fire by mistake. An empty sqlLog needs nothing extra, since flagaDodanoSqlLog is then true from the start and nothing is appended.

A few comments have to follow the code. The header speaks of one insertion point and should say that the caller can choose it. The summary naming "Zamówienia" belongs to the short overload, together with a plain statement that an unplaced log is left out, and the long overload needs its own description of both parameters. The comment on the time shift should add that every timed action is moved when the place never turns up, which is true already and matters more once the log can go last.

Tests should first pin the three-argument method on an import with "Zamówienia" and on one without it, comparing whole strings with the same calls made through the long overload with false. Then come the new cases: a custom place that is found, a missing place with true giving the SQL log as the last child of the outermost action and exactly once, an import with no actions returning sqlLog, and a lone level 0 action. Parsing the level 1 results as XML is worthwhile too, since a misplaced append shows up there at once.

@@ -6,7 +6,8 @@
  * objects or collections. CreateParentNode wraps child XML in an ACTION element, and
  * MergeSynchroLogs picks or combines two log strings. FormatLogImport turns a flat run of leveled
  * ACTION elements from clarionLog into nested ACTION elements with start and finish times,
- * inserting sqlLog at one point.
+ * inserting sqlLog at one point. The caller may choose that point and may ask for sqlLog to be
+ * kept at the end when the point does not occur.
  */
 using System;
 using System.Data;
@@ -256,11 +257,24 @@
         }
 
         /// <summary>
-        /// sqlLog is read only for its root StartedAt and FinishedAt, to get its duration. The
-        /// result is clarionLog rebuilt as nested ACTION elements, with sqlLog written in raw
-        /// before the first timed action described as Zamówienia.
+        /// Places sqlLog before the first timed action described as Zamówienia. When clarionLog is
+        /// not empty but has no such action, sqlLog is left out of the result.
         /// </summary>
         public static string FormatLogImport(int branchId, string sqlLog, string clarionLog)
+        {
+            return FormatLogImport(branchId, sqlLog, clarionLog, "Zamówienia", false);
+        }
+
+        /// <summary>
+        /// sqlLog is read only for its root attributes, to get its duration. The result is
+        /// clarionLog rebuilt as nested ACTION elements, with sqlLog written in raw before the
+        /// first timed action whose description equals insertBefore. The description is compared
+        /// trimmed and without its time suffix; a null insertBefore matches no action.
+        /// When there is no such action, appendIfMissing decides what happens to sqlLog: false
+        /// leaves it out, true writes it after all the actions, inside the outermost one. If
+        /// clarionLog turns out to hold no action at all, true returns sqlLog itself.
+        /// </summary>
+        public static string FormatLogImport(int branchId, string sqlLog, string clarionLog, string insertBefore, bool appendIfMissing)
         {
             //sqlLog - jest to zalogowana synchronizacja w bazie           
 
@@ -317,6 +331,10 @@
             int lastLevel = 0;
             int thisLevel = 0;
 
+            // Number of ACTION elements started but not yet ended. It cannot be taken from
+            // lastLevel, because the first ACTION may have level 0 or level 1.
+            int openElements = 0;
+
             try
             {
                 reader = new XmlTextReader(clarionLog, XmlNodeType.Element, context);
@@ -354,6 +372,7 @@
                         for (int i = 0; i <= (lastLevel - thisLevel); i++)
                         {
                             writer.WriteEndElement();
+                            openElements--;
                         }
                     }
 
@@ -384,8 +403,8 @@
                         {
 
                             // The raw sqlLog is inserted once, at the current nesting depth, just
-                            // before the timed element whose trimmed description is Zamówienia.
-                            if (description.Trim() == "Zamówienia")
+                            // before the timed element whose trimmed description is insertBefore.
+                            if (description.Trim() == insertBefore)
                             {
                                 //dodajemy wszystkie WEZŁY ESKLEPU z SQLXML                       
                                 writer.WriteRaw(sqlLog);
@@ -399,7 +418,8 @@
                         if (!flagaDodanoSqlLog)
                         {
                             // Nodes before the SQL log is written in are moved back by its
-                            // duration.
+                            // duration. When insertBefore never turns up, that is every timed
+                            // node.
                             currentLevelTime = currentLevelTime.Subtract(sqlLogTimeSpan);
                             currentLevelFinish = currentLevelFinish.Subtract(sqlLogTimeSpan);
                         }
@@ -422,13 +442,38 @@
                     // The current level is remembered so the next ACTION knows how many elements
                     // to close.
                     lastLevel = thisLevel;
+
+                    // Each of the two branches above has started exactly one element.
+                    openElements++;
                 }
+
+                // True when sqlLog has found no place and the caller wants it kept.
+                bool appendSqlLog = appendIfMissing && !flagaDodanoSqlLog;
+
+                // No ACTION was read, so there is no element to put sqlLog into.
+                if (appendSqlLog && openElements == 0)
+                    return sqlLog;
 
                 // Closes the elements still open after the last ACTION; for example, a final level
                 // of 2 closes two.
                 if (lastLevel > 0)
                     for (int i = 1; i <= lastLevel; i++)
+                    {
+                        // Only the outermost element is open now, so sqlLog becomes its last child.
+                        if (appendSqlLog && openElements == 1)
+                        {
+                            writer.WriteRaw(sqlLog);
+                            appendSqlLog = false;
+                        }
+
                         writer.WriteEndElement();
+                        openElements--;
+                    }
+
+                // The loop leaves a level 0 element open; in that case sqlLog is written here,
+                // still inside that element.
+                if (appendSqlLog)
+                    writer.WriteRaw(sqlLog);
 
                 // Flush pushes the writer's output into logBuilder before it is read.
                 writer.Flush();
